When a drawing is cut short, the item being read at the point where the input ends is lost. Its tokens have been collected, but reading it yields nothing at all, and a container whose closing marker never arrives comes back without any warning.

Keep whatever was read of an unfinished item, and report every item below the root that is still open when the input ends. The root itself may still end there silently. A subclass mismatch on an item's last token should also be reported with a usable position. Complete drawings must read as they do now.

The weak spot is the way Read treats the end of the stream. It peeks a token, and when there is none it breaks out of the loop and hands back whatever item holds at that moment. The comment beside that branch admits the consequence: for a call that is not the root, item is still null if no later code-0 token appeared.

The cause is that the item is built lazily. Tokens pile up in a list, and the class is chosen and instantiated only when the next code-0 token shows that the list is complete. That suits a well-formed drawing, where something always follows. If the stream simply stops, the trigger never comes and the collected tokens are dropped along with the item they describe.

Take a stream whose last tokens are 0 LINE, 8 WALLS, 10 5.0, with nothing after them. Under the present lines all three are collected, the next peek gives null, the loop breaks and the call returns null. The enclosing call probably dereferences that result to check its type, so one cut entity most likely brings down the whole load with an error that says nothing about truncation.

There is a quieter variant. A container that has already been built, because it had at least one child, is non-null at the end of the stream, so the same break returns it as though it were complete. Nobody learns that its terminator was missing. Both cases come from the same branch and I want to settle them together, because a truncated drawing normally leaves several nested items open at once.

So the end-of-stream branch has two jobs for any item with a parent: build the item if that has not happened yet, then tell the reader that it was cut off. Building it needs exactly the lookup and filling that the code-0 path performs. Since two paths now need those steps, I move them into FindItemType and CreateItem and call the pair from both. The lookup keeps its conditions and the order in which entries override one another, and a type with no match still becomes DXFUnknown.

The alternative the loop suggests is to let a null token fall through as if it were a code-0 token. It is shorter, but the code after the item has been built is written for a real token, so each later use would need its own null guard, and the end of input would be scattered over the loop. Inventing a fake code-0 token is worse, because it would have to carry some value that could then be compared with terminators. A separate branch that always leaves the loop is easier to follow.

For the report I use rdr.OnError, the channel this code already uses for a subclass mismatch. FillStruct goes on to set the property after that call, so OnError probably records the problem and lets reading continue. That still has to be checked in the reader: if it throws, a cut drawing fails with a clear message, but a container that loads silently today would fail too.

The message names the item type and, where the type has one, the terminator that never came. The LINE above gives "unexpected end of file in item [LINE]". A section around it, assuming its attribute names ENDSEC, gives "unexpected end of file in item [SECTION], terminator [ENDSEC] missing". The innermost item reports first, because its call returns first. Two messages for one cut may look chatty, but they show how deep the break is, and each carries its own opening token as the position.

I report items without a terminator as well, not only containers. A stream that stops right after 0 SECTION has no code-2 name yet, so the lookup may find no entry and fall back to DXFUnknown, which leaves tAttr null. If only missing terminators counted, that cut would pass unnoticed. An item below the root should always be followed by something, so reaching the end of the stream inside one is enough evidence.

The root is the exception. The reader starts with DXFItem.Read(this, null), and that call should keep ending quietly. I do not want to assume how the reader treats a final end-of-file marker; if it ever swallows the marker, a report at the root would appear on perfectly good drawings. The condition on parent keeps that path as it is: nothing is built, nothing is reported, and the loop breaks.

Filling a cut item makes one existing detail matter more. When a code 100 marker differs from the expected one, FillStruct passes OnError the token after the marker, since Element has already advanced t. If the marker is the last token, t is null. A stream cut just after 100 AcDbLine, where the property expects some other marker, would now reach that call with no position. I keep the token where the property's value begins and fall back to it only when t is null, so a mismatch with tokens after it is reported at the same token as before.

A vector cut between its coordinates deserves a check. In the LINE example the last token is 10 with no 20 behind it, and reading the pair is left to the token class. I expect it to cope with missing coordinates, since an incomplete point can already stand at the end of an item that is followed by another, but I cannot confirm it from this code. If it does not cope, the fix belongs there and not in Read.

A cut inside the text of a terminator is the other odd case. A final token of 0 ENDS is no terminator, so it is read as an item of its own, most likely DXFUnknown, and reported as ending early. The section around it is then reported as unterminated. That is one spurious item at worst, and the reports make its origin plain. Guessing that ENDS was meant to be a longer word would be wrong for other inputs.

The tests should pin down the three shapes of cut: inside an entity's tokens, directly after a type token, and after a complete child of a container. Each should check that the item comes back with its tokens and that the reports arrive innermost first. One more should end an item on a mismatched marker and assert that the reported token is not null. Finally, a complete drawing should produce no end-of-file report and the same items as before, and a root that ends without its marker should stay silent.

@@ -3,8 +3,9 @@
  * DXFCodeAttribute name the group code they hold, and a class-level DXFTypeAttribute gives the
  * item's type name, optional item name and terminator. Read walks the reader's token stream
  * recursively, chooses a class from the assembly-wide type map, fills its properties through
- * FillStruct and adds child items to the property tagged with code -1. Tokenize rebuilds an item's
- * Tokens from its properties through TokenizeStruct and TokenizeElement. Write emits Tokens as
+ * FillStruct and adds child items to the property tagged with code -1. An item cut off by the end
+ * of the stream is kept with what was read of it and reported to the reader. Tokenize rebuilds an
+ * item's Tokens from its properties through TokenizeStruct and TokenizeElement. Write emits Tokens as
  * they stand, so they must first come from Read or Tokenize. The per-type property cache and the
  * handle counter are static and shared by every instance.
  */
@@ -390,6 +391,10 @@
 
                 assigned[j] = true;
 
+                // Element advances t, so the token where this value begins is kept for error
+                // reports.
+                var valueStart = t;
+
                 dynamic v;
 
                 if (pd.pi.PropertyType.IsArray)
@@ -431,7 +436,11 @@
                 {
                     string p = (string)pd.pi.GetValue(o);
                     if (p != (string)v)
-                        rdr.OnError("SubClass mismatch", t);
+                    {
+                        // Nothing follows a marker that is the item's last token; the marker
+                        // itself then gives the position.
+                        rdr.OnError("SubClass mismatch", t ?? valueStart);
+                    }
                 }
                 pd.pi.SetValue(o, v, null);
 
@@ -639,7 +648,9 @@
         /// <summary>
         /// Reads one item and, recursively, its children. With no parent it builds the root
         /// DXFSections. Otherwise it consumes the item's code-0 token as its type name. Tokens are
-        /// collected up to the next code-0 token; the first code-2 value becomes the item name.
+        /// collected up to the next code-0 token or the end of the stream; the first code-2 value
+        /// becomes the item name. An item still open when the stream ends is returned as far as it
+        /// was read and reported through OnError; only the root may end there without a report.
         /// </summary>
         public static DXFItem Read(IDXFReader rdr, DXFItem parent)
         {
@@ -672,10 +683,24 @@
             {
                 DXFToken t = rdr.PeekToken();
 
-                // At the end of the stream the item is returned as it stands, which for a non-root
-                // call is still null if no later code-0 token appeared.
+                // Only the root may end together with the stream. Any other item has been cut off:
+                // it is built from the tokens collected so far, if that has not happened yet, and
+                // reported at its own code-0 token.
                 if (t == null)
+                {
+                    if (parent != null)
+                    {
+                        if (item == null)
+                        {
+                            tAttr = FindItemType(typeName, itemName, parent);
+                            item = CreateItem(rdr, tAttr, typeName, itemName, tokens);
+                        }
+
+                        ReportTruncated(rdr, tAttr, typeName, tokens[0]);
+                    }
+
                     break;
+                }
 
                 if ( t.Code != 0  )
                 {
@@ -690,52 +715,8 @@
 
                 if (item == null)
                 { 
-                    foreach (var map in ItemTypeMap)
-                    {
-                        // A "PARENT:NAME" entry matches by the parent's type name and name, with
-                        // "*" matching any name. It does not end the search, so a later matching
-                        // entry can still replace it.
-                        if (map.TypeName.Contains(":"))
-                        {
-                            if (parent != null)
-                            {
-                                var p = map.TypeName.Split(':');
-
-                                if ((String.Compare(p[0], parent.TypeName, true) == 0) &&
-                                     (p[1] == "*" || String.Compare(p[1], parent.Name, true) == 0))
-                                {
-                                    tAttr = map;
-                                }
-                            }
-                            continue;
-                        }
-                        else if (String.Compare(map.TypeName, typeName, true) == 0)
-                        {
-                            // An entry with no item name, or with the same name, ends the search.
-                            // A "*" entry is kept only as a fallback for later entries to
-                            // override.
-                            if (String.IsNullOrEmpty(map.ItemName) || String.Compare(map.ItemName, itemName, true) == 0)
-                            {
-                                tAttr = map;
-                                break;
-                            }
-
-                            if( map.ItemName == "*")
-                                tAttr = map;
-                        }
-                    }
-
-                    // An unmatched type becomes DXFUnknown. Name and TypeName come from the
-                    // stream, replacing the constructor's values, and the collected tokens fill
-                    // the properties.
-                    item = (DXFItem)Activator.CreateInstance(tAttr == null ? typeof(DXFUnknown) : tAttr.ItemType);
-                    item.Tokens = new LList<DXFToken>(tokens);
-                    item.Name = itemName;
-                    item.TypeName = typeName;
-
-                    var tt = item.Tokens.First;
-
-                    FillStruct(rdr, item, ref tt);
+                    tAttr = FindItemType(typeName, itemName, parent);
+                    item = CreateItem(rdr, tAttr, typeName, itemName, tokens);
 
                     children = GetTypeAttrMap(item.GetType()).Find(i => i.codeAttr.Code == -1);
                 }
@@ -779,6 +760,78 @@
         }
 
         /// <summary>
+        /// Chooses the type map entry for an item read from the stream, or null when none matches.
+        /// </summary>
+        private static DXFTypeAttribute FindItemType(string typeName, string itemName, DXFItem parent)
+        {
+            DXFTypeAttribute tAttr = null;
+
+            foreach (var map in ItemTypeMap)
+            {
+                // A "PARENT:NAME" entry matches by the parent's type name and name, with "*"
+                // matching any name. It does not end the search, so a later matching entry can
+                // still replace it.
+                if (map.TypeName.Contains(":"))
+                {
+                    if (parent != null)
+                    {
+                        var p = map.TypeName.Split(':');
+
+                        if ((String.Compare(p[0], parent.TypeName, true) == 0) &&
+                             (p[1] == "*" || String.Compare(p[1], parent.Name, true) == 0))
+                        {
+                            tAttr = map;
+                        }
+                    }
+                }
+                else if (String.Compare(map.TypeName, typeName, true) == 0)
+                {
+                    // An entry with no item name, or with the same name, ends the search. A "*"
+                    // entry is kept only as a fallback for later entries to override.
+                    if (String.IsNullOrEmpty(map.ItemName) || String.Compare(map.ItemName, itemName, true) == 0)
+                        return map;
+
+                    if (map.ItemName == "*")
+                        tAttr = map;
+                }
+            }
+
+            return tAttr;
+        }
+
+        /// <summary>
+        /// Builds an item from its collected tokens. An unmatched type becomes DXFUnknown. Name and
+        /// TypeName come from the stream, replacing the constructor's values.
+        /// </summary>
+        private static DXFItem CreateItem(IDXFReader rdr, DXFTypeAttribute tAttr, string typeName, string itemName, List<DXFToken> tokens)
+        {
+            var item = (DXFItem)Activator.CreateInstance(tAttr == null ? typeof(DXFUnknown) : tAttr.ItemType);
+            item.Tokens = new LList<DXFToken>(tokens);
+            item.Name = itemName;
+            item.TypeName = typeName;
+
+            var tt = item.Tokens.First;
+
+            FillStruct(rdr, item, ref tt);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Tells the reader that the stream ended inside an item, naming the terminator that is
+        /// missing when the item's type has one.
+        /// </summary>
+        private static void ReportTruncated(IDXFReader rdr, DXFTypeAttribute tAttr, string typeName, DXFToken start)
+        {
+            string msg = String.Format(Conversion.InvariantCulture, "unexpected end of file in item [{0}]", typeName);
+
+            if (tAttr != null && !String.IsNullOrEmpty(tAttr.Terminator))
+                msg += String.Format(Conversion.InvariantCulture, ", terminator [{0}] missing", tAttr.Terminator);
+
+            rdr.OnError(msg, start);
+        }
+
+        /// <summary>
         /// Resets Tokens and writes the code-0 type token, except for the ROOT item, then the
         /// mapped properties. Children are tokenized through the code -1 property.
         /// </summary>
